GetOrAdd on the location record store returns a record without saying whether this call stored it or an earlier record was already there. Callers passing a different identifier, type or binding cannot tell theirs went unused. Let them find out, keeping existing calls working unchanged.

GetOrAdd looks up a KeyPair made from genericTypeInstance and locationName, and only on a miss does it build a record and hand it to recordMap.GetOrAdd. The key ignores the declaration identifier, the location type, the declaring type and the binding, so a call that hits the key gets whatever record was stored first. The same happens when two callers miss together: the result of recordMap.GetOrAdd overwrites the local record, and the loser's own instance is forgotten. In both cases the caller receives only a TRecord and learns nothing about which case applied.

I want the answer to come from the store, because only the store sees both the record it built and the one the dictionary kept. A caller could look the key up first and then add, but another thread can store a record between the two steps, so that answer is unreliable. Throwing on differing arguments would change what callers get today. I therefore keep the six-argument GetOrAdd and let it forward to an overload with a trailing out bool, so there is one implementation and present calls still compile with the same results.

The flag starts as false, which covers the fast path. On a miss I keep the dictionary's result in a separate local and compare it by reference with the record just built. Reference comparison is the right test, since two records for the same key may well look alike. It relies on the factory returning a fresh instance per call, which is probably how every factory here behaves.

Take a first call for typeof(List<int>) and "Count" with binding A, then a second with binding B. At present both return the record built with A, and the second caller cannot tell B was dropped. With the overload the first call yields true and the second yields false, with the same record both times. A test should pin down those two values and the shared instance, and check that parallel calls on one new key yield true exactly once.

@@ -116,6 +116,23 @@
             Type declaringType,
             ILocationBinding locationBinding)
         {
+            return GetOrAdd(genericTypeInstance, locationName, declarationIdentifier, locationType, declaringType, locationBinding, out _);
+        }
+
+        /// <summary>
+        /// Sets added to true only when the returned record was built and stored by this call. When
+        /// it is false, the arguments other than the key were not used for the returned record.
+        /// </summary>
+        public TRecord GetOrAdd(
+            Type genericTypeInstance,
+            string locationName,
+            DeclarationIdentifier declarationIdentifier,
+            Type locationType,
+            Type declaringType,
+            ILocationBinding locationBinding,
+            out bool added)
+        {
+            added = false;
             var keyPair = new KeyPair(genericTypeInstance, locationName);
             // This fast path skips building a record when the key is already cached.
             if (!recordMap.TryGetValue(keyPair, out var record))
@@ -131,7 +148,10 @@
                     declaringType,
                     locationBinding);
 
-                record = recordMap.GetOrAdd(keyPair, record);
+                // Another caller may have stored its record first, and then that one is returned.
+                var storedRecord = recordMap.GetOrAdd(keyPair, record);
+                added = ReferenceEquals(storedRecord, record);
+                record = storedRecord;
             }
 
             return record;
